When the console follower prints an extended message, it writes every text and binary entry in the body in full, however large. One big payload can push everything else out of the scrollback, and the only way round it is to give up extended output.

Let whoever sets up the follower cap how much body content is printed per message, counting characters of text and bytes of binary together. When content is left out, a closing line should say how much. A negative cap should be refused when it is set. With no cap, output must stay exactly as it is today.

The body loop for extended messages takes each entry's content and passes it on whole. A string goes straight to Writer.WriteMultiLine, and a byte array goes through HexDump.Convert first. Neither branch looks at the length, so the amount printed depends entirely on what the sender attached. The header is a single line, but the body can be any size, and a hex dump normally takes several characters of screen for each byte.

The settings don't help here. IncludeTimestamp affects only what accompanies the message, and the body branch is all or nothing: when isExtended and isBody are both true, everything is printed. An operator who wants to see the start of a payload has to accept all of it. The gap is a middle setting between the full body and no body, and it belongs in this class because the concern is the size of a console, not the content of the message.

I want the cap to cover the whole message rather than each entry. A per-entry cap is slightly simpler, but a message with hundreds of modest entries would still flood the screen, which is the very thing the option should prevent. One running allowance, shared by all entries in order, gives a real upper bound. The cost is that a long first entry can use up the room of later ones, so the closing line has to account for those as well.

For the unit I choose characters for text and bytes for binary, added together. Counting printed lines is tempting, but it would tie this loop to how HexDump lays out its rows and how WriteMultiLine splits text. Trimming the content before it reaches either of them leaves both alone. It also means a huge array is never converted in full only to be thrown away, since just the retained part reaches HexDump.Convert.

MaxBodyLength is a nullable int, with null meaning no limit. I prefer that to treating zero as unlimited, because zero then has an obvious meaning of its own: print no body content and only report what was withheld. Inside the loop the allowance is a long, and null becomes long.MaxValue, so an uncapped message cannot run out by accident even if its entries add up to more than an int can hold.

The default has to be invisible. The shell programs create the follower with no settings at all, and the logging tests set only Format, so all of them leave the limit at null. In that case TakeText and TakeBytes return the same object they were given, both hidden counts stay at zero, and the notice is not written. The blank line between entries is also kept, because the early continue is reached only when the allowance is exactly zero.

Take a body with a 12-character string followed by a 64-byte array. At present all 12 characters are printed, then a dump of all 64 bytes. With MaxBodyLength at 20, the string fits and leaves 8, so the dump covers the first 8 bytes. The line before the closing separator then reads "... 0 characters and 56 bytes not shown". With the limit left at null, the output is the same as now.

Cutting text needs some care at the boundary. With a limit of 6, the 11-character string "alpha\r\nbeta" would be split between the carriage return and the line feed, handing WriteMultiLine a stray "\r". TakeText steps back one position there, prints "alpha" and counts 6 characters as hidden. A surrogate pair gets the same treatment, so the console never receives half a character. Printing one character fewer than allowed is harmless, whereas printing one more would break the promise of the cap.

That step back would leave one unit unspent, and without further thought the next entry could print a single odd character after the gap. So both helpers set the allowance to zero as soon as they cut anything. From then on, entries are only counted, with no separator line and no call to WriteMultiLine. Content that is neither a string nor a byte array adds nothing to either count, which fits the way it is silently passed over today.

The notice goes after the blank line that already ends the body and before the closing separator. I considered putting one after each shortened entry, but that would depend on whether WriteMultiLine finishes its last line, and it would repeat for every skipped entry. A single line with both totals is easier to spot and is always at the start of a line. It appears only if something was really withheld, so a body that exactly fills the limit gets none.

A negative limit makes no sense, and it must not be discovered while printing. Submit swallows exceptions, so a bad value failing there, for example when sizing the shortened array, would just make messages lose their bodies with no explanation. The setter therefore throws ArgumentOutOfRangeException at once, where the mistake is made. Null passes that check, since a comparison of null with zero is false. The loop reads the property once per message, so a change made midway cannot produce inconsistent counts.

Tests should pin the uncapped output first, then a limit spanning a string and an array with the exact notice text. After that come a body that exactly fits, a limit of zero, the line break and surrogate boundaries, and a rejected negative value. Capturing the text probably works by redirecting the console output, though how ConsoleWriter obtains its stream still has to be checked. It is also worth asserting that the original array is untouched: TakeBytes copies the part it needs, so any other follower given the same message still sees the complete body.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// An instance of <see cref="LogFollower"/> that prints to the Console stream.
+    /// Extended messages print their whole body unless <see cref="MaxBodyLength"/> is set.
     /// </summary>
     public class ConsoleLogFollower : LogFollower
     {
@@ -21,6 +22,25 @@
         /// it is a worker are included in output messages from the follower.
         /// </summary>
         public virtual bool IncludeTimestamp { get; set; }
+
+        /// <summary>
+        /// The most body content printed for one extended message, counted in characters for
+        /// text and in bytes for binary content, and summed over all body entries. A closing
+        /// line states how much was left out. Null, the default, prints everything.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public virtual int? MaxBodyLength
+        {
+            get => _maxBodyLength;
+            set
+            {
+                // Checked here because Submit swallows exceptions, which would hide a bad value.
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                _maxBodyLength = value;
+            }
+        }
+
+        private int? _maxBodyLength;
 
         /// <summary>
         /// The object used to control synchronized console access to the ConsoleFollower
@@ -81,17 +101,34 @@
                     {
 
                         var first = true;
+                        // Read once, so the limit cannot change in the middle of a message.
+                        long remaining = MaxBodyLength ?? long.MaxValue;
+                        long hiddenCharacters = 0;
+                        long hiddenBytes = 0;
                         foreach (var ent in log.Body)
                         {
                             var content = ent.Content;
+                            // Once the limit is used up, entries are only counted.
+                            if (remaining == 0)
+                            {
+                                hiddenCharacters += (content as string)?.Length ?? 0;
+                                hiddenBytes += (content as byte[])?.Length ?? 0;
+                                continue;
+                            }
                             // A blank line separates body entries, with none before the first.
                             // Content that is neither string nor byte[] is skipped silently.
                             if (first) first = false;
                             else Writer.WriteLine();
-                            if (content is string str) Writer.WriteMultiLine(str);
-                            else if (content is byte[] bytes) Writer.WriteMultiLine(HexDump.Convert(bytes));
+                            if (content is string str)
+                                Writer.WriteMultiLine(TakeText(str, ref remaining, ref hiddenCharacters));
+                            else if (content is byte[] bytes)
+                                Writer.WriteMultiLine(HexDump.Convert(TakeBytes(bytes, ref remaining, ref hiddenBytes)));
                         }
                         Writer.WriteLine();
+                        if (hiddenCharacters > 0 || hiddenBytes > 0)
+                        {
+                            Writer.WriteLine(String.Format("... {0} characters and {1} bytes not shown", hiddenCharacters, hiddenBytes));
+                        }
                         Writer.WriteLine(new String('_', Writer.BufferWidth));
                     }
                 }
@@ -104,6 +141,44 @@
 
         #endregion
 
+        // Returns the part of the text that fits and adds the length of the rest to hidden.
+        private static string TakeText(string text, ref long remaining, ref long hidden)
+        {
+            if (text.Length <= remaining)
+            {
+                remaining -= text.Length;
+                return text;
+            }
+
+            var length = (int)remaining;
+            // Never cut inside a surrogate pair or a CR LF line break.
+            if (length > 0 && (Char.IsSurrogatePair(text, length - 1) ||
+                               (text[length - 1] == '\r' && text[length] == '\n')))
+            {
+                length--;
+            }
+            // Nothing may be printed after a cut, even if stepping back left some room.
+            remaining = 0;
+            hidden += text.Length - length;
+            return text.Substring(0, length);
+        }
+
+        // Returns the leading bytes that fit and adds the count of the rest to hidden.
+        private static byte[] TakeBytes(byte[] bytes, ref long remaining, ref long hidden)
+        {
+            if (bytes.Length <= remaining)
+            {
+                remaining -= bytes.Length;
+                return bytes;
+            }
+
+            var part = new byte[(int)remaining];
+            Array.Copy(bytes, part, part.Length);
+            remaining = 0;
+            hidden += bytes.Length - part.Length;
+            return part;
+        }
+
         private void SetSeverityColor(LogSeverity severity)
         {
             // Clears first, so each message starts from the default colour before the severity
